The session's access token can only be renewed once it has already expired. A caller whose request is rejected even though the token still looks valid has no way to ask for a fresh token, and no caller learns whether a renewal happened. Renewal should be available on demand, and it should report whether the token was replaced.

RefreshIfNeededAsync returns early unless `_tokens` is expired and carries a non-empty refresh token. Otherwise it swaps `_tokens` for the result of `oauth.RefreshAsync(refresh)` and saves when an account is held. On an exception from the OAuth call it keeps the old token and returns nothing. The method is the only place that renews tokens. Because it is gated purely on `IsExpired`, a token the server has revoked or rejected early can never be replaced. The caller also cannot tell a successful refresh from a skipped or failed one, so it cannot decide whether retrying a request makes sense.

I want to keep a single method rather than add a second refresh path that duplicates the try/catch and the save-with-account logic. So I add an optional `force` parameter, defaulting to false, and return a `bool`. The startup code probably just awaits the call and ignores the result. It still compiles, because awaiting a `Task<bool>` as a statement is fine, and with `force` left at false the behaviour is unchanged. I split the guard into two checks. The refresh-token pattern returns false first, which still guarantees an empty or null refresh token never reaches the OAuth call. The expiry check is then skipped only when forced. I write that check as a pattern, `_tokens is not { IsExpired: true }`, which keeps the original reading of the property. I update the summary and the guard comment to say expiry can be bypassed and what the result means.

The method returns true only after the new tokens have been assigned, and it returns false from the catch block, from either guard, and when signed out. With no account, a forced refresh still keeps the tokens in memory only, as the existing comment says. A test should pin down several cases. Unexpired tokens with refresh token "r1" and no force make no OAuth call and return false. The same tokens with force true call RefreshAsync("r1") and return true. A forced call with an empty refresh token makes no call. A throwing refresh returns false and leaves CurrentAccessToken unchanged.

Take expired tokens with refresh token "r1". Today they are refreshed and the caller gets nothing back. Afterwards they are refreshed and the call yields true. Take unexpired tokens with "r1" and force set. Today that call cannot be made. Afterwards the token is replaced.

@@ -65,23 +65,28 @@
         }
     }
 
-    /// <summary>Refreshes the access token when it has expired and a refresh token is held.
-    /// Failure keeps the existing token.</summary>
-    public async Task RefreshIfNeededAsync(OAuthLoginService oauth)
+    /// <summary>Refreshes the access token when it has expired and a refresh token is held, or
+    /// regardless of expiry when <paramref name="force"/> is set (for example after the server
+    /// rejects the current token). Failure keeps the existing token. Returns whether the token
+    /// was replaced.</summary>
+    public async Task<bool> RefreshIfNeededAsync(OAuthLoginService oauth, bool force = false)
     {
-        // Returns unless the tokens are expired and carry a non-empty refresh token, so a null or
-        // empty refresh token never reaches the OAuth call.
-        if (_tokens is not { IsExpired: true, RefreshToken: { Length: > 0 } refresh }) return;
+        // Returns unless the tokens carry a non-empty refresh token, so a null or empty refresh
+        // token never reaches the OAuth call; unexpired tokens are kept unless forced.
+        if (_tokens is not { RefreshToken: { Length: > 0 } refresh }) return false;
+        if (!force && _tokens is not { IsExpired: true }) return false;
         try
         {
             _tokens = await oauth.RefreshAsync(refresh);
             // With no account the refreshed tokens stay in memory only, since TokenStore saves
             // tokens and account together.
             if (Account is not null) _store.Save(_tokens, Account);
+            return true;
         }
         catch
         {
             // transient — leave the existing token in place.
+            return false;
         }
     }
 
